The font size page gives unhelpful or wrong messages when something goes wrong. Typing "12.5", "abc" or a number too big for an int all get the same "Please enter number for font size" text. The warning for sizes above 50 talks about "Line thickness" and quotes the size currently applied instead of the one just typed. The error text for failures while applying a size never says which size failed. Each message should say what was entered and why it cannot be used. A size that fails to apply should not be recorded as the current one.

`txtSize_TextChanged` checks the typed font size on every change. When `IsNumeric` returns false, the user sees "You entered  " plus the text plus "     Please enter number for font size.", with the odd spacing. `IsNumeric` is only a wrapper around `int.Parse`, and its own comment says it returns false for "12.5", "abc" and values beyond the int range. Those are three different mistakes. The user who typed a decimal needs to hear that only whole numbers count. The user who typed a long digit string did type a number, so being told to "enter number" is simply wrong for them.

The cause is that `IsNumeric` collapses every failure into a bool, and the caller has no way to tell them apart. I do not want to change `IsNumeric`. It is public, its documented contract is exact, and the later checks rely on it. Instead I want a second private method that takes text `IsNumeric` has already rejected and returns the explanation. `txtSize_TextChanged` shows that message, and `btnAnyNo_Click` can reuse it.

The classification is small. I trim the text, because `int.Parse` accepts surrounding white space. I skip one leading '-' or '+', because `int.Parse` accepts a sign. Then I walk the remaining characters. A '.' or ',' marks a decimal or separator. Anything outside '0' to '9' means it is not a number, and the method returns that message right away. I compare against the ASCII range rather than using `char.IsDigit`, since `IsDigit` also accepts digits from other scripts that `int.Parse` would still reject, and those would then be wrongly reported as "too large". If only digits remain after the sign, the sole reason `int.Parse` can have failed is overflow. A leading '-' then means the value lies far below zero, and otherwise it is too large. Text that is empty after trimming, or holds only a sign, counts as not a number.

Working through inputs with the new method: "12.5" gives "\"12.5\" is not a whole number. Font size must be a whole number such as 30, without a decimal point or comma." "-12.5" gets the same treatment because the separator check comes before the sign check. "3000000000" gives "\"3000000000\" is too large for a font size. Please enter a smaller whole number, for example 30." "abc" and "--5" both give the not-a-number message. "1,000" lands in the separator case, and the message names the comma, so it still reads correctly. Under the present lines, all of these produce the same generic sentence.

The warning for sizes above 50 has a clearer bug. It reads "The Line thickness looks too big. " + txtFontSize.Text. That wording is about line thickness, not font size. `txtFontSize` is also the label that `btn26_Click`, `btn30_Click` and `btnAnyNo_Click` fill with the size actually applied, not the size just typed. So typing 80 produces a warning that quotes the previously applied size. The fix is to build the text from `i`, the value just parsed: "A font size of 80 looks too big. See result first to decide. Do you want to use it anyway?" The caption "Font Size", the OK/Cancel buttons and the behaviour on each choice stay exactly as they are, so the comment above that block remains true.

The zero-or-negative branch is already correct in logic, but it does not echo the input. I change it to "You entered -5. Please enter number greater than 0 for font size." so it matches the other messages, and I fix "FontSize" into plain words. The condition `i <= 0` is untouched.

Next come the apply paths. `btn26_Click` and `btn30_Click` catch everything and show "Try it again. Error :" plus the exception message, which does not say what was being attempted. Since all three click handlers need the same wording, a small private helper that takes the size as text and the exception gives "Could not change the font size to 26. Try it again. Error: ..." I pass the size as a string rather than an int. In `btnAnyNo_Click` the failure can happen before any int exists, and the typed text is what the user recognises anyway.

`btnAnyNo_Click` currently does `FontSz = int.Parse(txtSize.Text)` and then sets `txtMsgSMS.FontSize = FontSz`. If setting the font size throws, `FontSz` already holds the rejected size while the text and label still show the old one. I parse into a local, apply it to `txtMsgSMS`, and only then store it in `FontSz` and update `txtFontSize`. A failed apply therefore leaves `FontSz` unchanged. Within this method, `FontSz` is only read after those two assignments, so the reordering changes nothing on success.

The parse in `btnAnyNo_Click` should not fail, because `txtSize_TextChanged` clears any text it rejects. The existing comment says as much, and I keep the generic catch. Still, if the text ever reaches the button unvalidated, a `FormatException` or `OverflowException` should produce the same explanation the text box gives, not a framework message. So I add two specific catches ahead of the generic one, both calling the new description method with `txtSize.Text`. The generic catch then uses the apply-failure helper. The comment above the parse is reworded so it no longer claims the catch merely "covers" a failure, and it now mentions that `FontSz` changes only after a successful apply.

I considered switching the validation to `int.TryParse` and checking the result directly. `IsNumeric` is public and documented, though, and `txtSize_TextChanged` is built around it, so replacing the flow would be a wider change than clearer messages need. Only the failure branch needs more information, and a describer called from that branch is the narrowest way to get it. A regex was another option, but nothing else in the file uses one, and a character loop over a short string is just as readable.

A few edge cases. Clearing `txtSize` after a rejection still raises the event again with empty text, and the existing empty check still returns early. The description must be built before that clearing, because it reads `txtSize.Text`, and I call it inside the `MessageBox.Show` that comes before the assignment. White space inside digits, as in "1 2", fails the digit check and gets the not-a-number message. That is correct, because `int.Parse` rejects it too. Text that parses but is zero or negative never reaches the describer, since `IsNumeric` accepts it and the `i <= 0` branch handles it.

A test should pin down the describer's four outcomes: "12.5" or "1,5" gives the whole-number message, "99999999999" gives too large, "-99999999999" gives below zero, and "abc", "", " " and "-" give not a number. For the page, typing 80 should produce a warning that contains "80" and not the current label value. After a forced failure in `btnAnyNo_Click`, `FontSz` and `txtFontSize` should still hold their previous values.

@@ -27,7 +27,7 @@
             }
             catch (Exception aa)
             {
-                MessageBox.Show("Try it again. Error :" + aa.Message);
+                MessageBox.Show(DescribeApplyFailure("26", aa));
             }
         }
 
@@ -40,7 +40,7 @@
             }
             catch (Exception aa)
             {
-                MessageBox.Show("Try it again. Error :" + aa.Message);
+                MessageBox.Show(DescribeApplyFailure("30", aa));
             }
         }
 
@@ -64,6 +64,57 @@
         }
 
         /// <summary>
+        /// Explains why text that IsNumeric rejects is not a usable font size: a decimal value,
+        /// a whole number beyond the int range, or text that is not a number at all.
+        /// </summary>
+        private string DescribeInvalidFontSize(string s)
+        {
+            string notNumber = "\"" + s + "\" is not a number. Please enter a whole number for font size, for example 30.";
+            string trimmed = s.Trim();
+            int start = (trimmed.StartsWith("-") || trimmed.StartsWith("+")) ? 1 : 0;
+            bool hasSeparator = false;
+
+            if (trimmed.Length <= start)
+            {
+                return notNumber;
+            }
+
+            for (int k = start; k < trimmed.Length; k++)
+            {
+                char c = trimmed[k];
+                if (c == '.' || c == ',')
+                {
+                    hasSeparator = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return notNumber;
+                }
+            }
+
+            if (hasSeparator)
+            {
+                return "\"" + s + "\" is not a whole number. Font size must be a whole number such as 30, without a decimal point or comma.";
+            }
+
+            // Only digits are left, so int.Parse can only have failed because the value is out of range.
+            if (trimmed[0] == '-')
+            {
+                return "\"" + s + "\" is far below 0. Please enter a number greater than 0 for font size.";
+            }
+
+            return "\"" + s + "\" is too large for a font size. Please enter a smaller whole number, for example 30.";
+        }
+
+        /// <summary>
+        /// Message for a failure while applying a font size, naming the size that could not be set.
+        /// </summary>
+        private string DescribeApplyFailure(string size, Exception ex)
+        {
+            return "Could not change the font size to " + size + ". Try it again. Error: " + ex.Message;
+        }
+
+        /// <summary>
         /// Validates on each change. Clearing the box after a rejection raises this event again
         /// with empty text, which the first check returns from.
         /// </summary>
@@ -74,7 +125,7 @@
 
             if (IsNumeric(txtSize.Text) == false)
             {
-                MessageBox.Show("You entered  " + txtSize.Text + "     Please enter number for font size.");
+                MessageBox.Show(DescribeInvalidFontSize(txtSize.Text));
                 txtSize.Text = "";
                 return;
             }
@@ -84,7 +135,7 @@
             // Zero and negative sizes are rejected here, since int.Parse accepts a leading minus.
             if (i <= 0)
             {
-                MessageBox.Show("Please enter number greater than 0 for FontSize.");
+                MessageBox.Show("You entered " + i.ToString() + ". Please enter number greater than 0 for font size.");
                 txtSize.Text = "";
                 return;
             }
@@ -92,7 +143,7 @@
             // apply it.
             if (i > 50)
             {
-                MessageBoxResult rr = MessageBox.Show("The Line thickness looks too big. " + txtFontSize.Text + "  See result first to decide. Do you want to use it anyway?", "Font Size", MessageBoxButton.OKCancel);
+                MessageBoxResult rr = MessageBox.Show("A font size of " + i.ToString() + " looks too big. See result first to decide. Do you want to use it anyway?", "Font Size", MessageBoxButton.OKCancel);
 
                 if (rr == MessageBoxResult.OK)
                 {
@@ -111,10 +162,12 @@
             {
                 if (txtSize.Text != string.Empty)
                 {
-                    // The text has already passed the checks in txtSize_TextChanged, so the parse
-                    // is expected to succeed. The catch still covers a failure.
-                    FontSz = int.Parse(txtSize.Text);
-                    txtMsgSMS.FontSize = FontSz;
+                    // The text has normally passed the checks in txtSize_TextChanged, so the parse
+                    // is expected to succeed. If it fails, the catches below give the same
+                    // explanation the text box gives. FontSz changes only once the size is applied.
+                    int newSize = int.Parse(txtSize.Text);
+                    txtMsgSMS.FontSize = newSize;
+                    FontSz = newSize;
                     txtFontSize.Text = FontSz.ToString();
                 }
                 else
@@ -122,9 +175,17 @@
                     MessageBox.Show("Please enter a number for font size.");
                 }
             }
+            catch (FormatException)
+            {
+                MessageBox.Show(DescribeInvalidFontSize(txtSize.Text));
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show(DescribeInvalidFontSize(txtSize.Text));
+            }
             catch (Exception aa)
             {
-                MessageBox.Show("Try it again. Error :" + aa.Message);
+                MessageBox.Show(DescribeApplyFailure(txtSize.Text, aa));
             }
         }
     }
